Lowering MaxGridCount on the entourage row does nothing once the slots exist: a row built for ten keeps showing ten heroes after the maximum drops to three. The row should follow the maximum down as well as up. Heroes past a lowered maximum should disappear at the next refresh and stay away. Raising it again should bring the hidden slots back, a few per pass as on first fill, without building new ones. A slot that fails to build should be retried at its own position, not leave a gap. Leave the current selection alone.

Update is meant to handle three situations: too few slots, too many, and a settled row that needs one last refresh. The first test is `girdDic.Count < maxGridCount` and the second is `maxGridCount > girdDic.Count`. Those are the same comparison written from opposite sides, so whenever the second would be true the first has already taken it. The branch that calls `RefreshGrid( -5 )` can never run, and the row only ever grows.

This matters because MaxGridCount really does change. The sub-window that owns this row sets it to the number of entries in the manager's EntourageDic and then passes in one of several filtered hero lists. The starting value is 10, so a row may well have built more slots than are wanted by the time the real number arrives.

Take a settled row of ten slots and a list of ten heroes, and lower the maximum to 3. At present Update evaluates 10 < 3 and then 3 > 10, both false, and with gridCountDirty already cleared it does nothing. A fresh call to RefreshItems looks up indexes 0 to 9 in girdDic, finds all of them, and shows all ten heroes. The maximum has no effect.

Turning the second comparison round is the tempting one-word fix, but it uncovers two more faults. Hiding a slot leaves it in girdDic, so Count would still be 10 after a pass and the branch would fire on every even frame for good. The loop also passes `nowcount` itself to HideOneGrid. With keys 0 to 9 the first call asks for index 10, logs the error about a position that does not exist, and then hides 9, 8, 7 and 6. The RefreshItems call after the pass would then show those heroes again, because their keys are still there.

The root cause is that one number does two jobs. The size of the dictionary says how many slots have been built, while the resize logic needs to know how many are in use. I keep a separate usedGridCount, with the rule that the slots in use are always the lowest indexes. Update, RefreshGrid and RefreshItems all work from that, and the dictionary stays a store of everything built.

The other way out is to destroy surplus slots and remove their keys, which would make Count honest again. I decide against it because the comment on girdDic promises that hidden entries stay and are reused, and AddOneGrid already has a path for an index that is present. Building slots is also presumably the costly part, since growth is spread over passes of five.

With the new count, the same example goes 10, 5, 3. The first pass hides indexes 9 down to 5, the second has a difference of two and hides 4 and 3, and the next even frame does the settling refresh. The counter is stepped down before HideOneGrid is called, so the index passed is that of the last slot in use and the error message is not triggered by ordinary shrinking.

Batches alone would leave a short window. A caller who lowers the maximum and refreshes in the same frame does so before Update has run, when usedGridCount is still 10. RefreshItems therefore limits itself to the smaller of the count in use and the wanted count, which gives 3 at once in the example. The batches that follow only empty and retire the spare slots, so nobody sees heroes vanish in stages.

Raising the maximum from 3 back to 10 now goes through the reuse path: indexes 3 to 7 in one pass, 8 and 9 in the next, with no call to CreateNew. This is a small visible difference, since the upper heroes come back over a couple of passes where today they never left. I accept it because it is how the row fills the first time. The reuse path also has to cope with a slot destroyed while it sat hidden, so AddOneGrid builds a replacement when the stored item compares equal to null.

Counting slots in use means I have to know whether AddOneGrid succeeded, so it returns a bool. The present loop advances `nowcount` whatever happens. If CreateNew returns null once for index 0 on an empty row of ten, keys 1 to 4 are stored and Count is 4. The following passes carry on from there until Count sticks at 9, with index 9 found present every time. Index 0 is never filled, so the first hero never gets a slot, and the row never settles.

In the new loop a failure stops the pass without moving usedGridCount, so the next even frame tries index 0 again. The indexes in use then stay contiguous, which the rest of the logic depends on. If building keeps failing, there is one attempt per pass and the row stays short, which seems the honest result.

Two boundary cases need care. A negative maximum is harmless now because Count is never below zero and no resize branch runs, but a working shrink branch would chase it to index -1. WantedGridCount floors the target at zero, while the MaxGridCount getter still returns whatever was set. The other case is girdDic being public. If something outside clears it, today's row rebuilds itself, and a private count would lose that. Update therefore first caps usedGridCount at `girdDic.Count`, so an emptied dictionary still leads to a refill.

I leave the selection rules in RefreshItems as they are. If the selected hero sits past a lowered maximum, no visible slot is highlighted unless its hero shares the selected hero's Prof, because highlighting compares each shown hero's Prof with the selected one. Picking another hero at that point would alter the manager's state because of a layout change, and that is a separate decision. The names and signatures that callers use, MaxGridCount, girdDic and the public RefreshItems, also stay put.

Tests should pin the drop from 10 to 3 with ten heroes: three visible straight after a refresh, usedGridCount at 3 after two working passes, no error logged, and girdDic still holding ten entries. Raising it to 10 again should show all ten and leave the same item instances in place. I would add a maximum of 0 and of -1, both ending with an empty row, and a single failed build at index 0 that ends with every index filled. Plain growth from empty to ten should still take two passes of five.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of NewEntourageItem slots sized to MaxGridCount and fills them from a stored hero
- * list. Update, on even frames, adds up to five slots per pass and calls RefreshItems after each
- * pass. Once the slot count matches, it runs one final refresh that clears gridCountDirty. Callers
- * supply data through the public RefreshItems, which copies the list and redraws. Slot keys are
- * zero-based indexes that match positions in the hero list.
+ * list. Update, on even frames, brings up to five slots per pass into use, or takes up to five out
+ * of use after MaxGridCount has been lowered, and calls RefreshItems after each pass. Once the
+ * number in use matches, it runs one final refresh that clears gridCountDirty. Callers supply data
+ * through the public RefreshItems, which copies the list and redraws. Slot keys are zero-based
+ * indexes that match positions in the hero list; the slots in use are always the lowest ones.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -15,13 +16,33 @@
 
 	/// <summary>
 	/// Keyed by slot index starting at 0; hidden entries stay in the dictionary and AddOneGrid
-	/// reuses them.
+	/// reuses them. Count is therefore every slot built so far, which can be more than
+	/// usedGridCount.
 	/// </summary>
 	public Dictionary<int, NewEntourageItem> girdDic = new Dictionary<int, NewEntourageItem>();
 
 	protected List<NewEntourageInfo> heroList = new List<NewEntourageInfo>();
 
+	/// <summary>
+	/// Number of slots in use, always those with indexes 0 to usedGridCount - 1. Slots above that
+	/// are spares: hidden, holding no hero, and kept for the next time the row grows.
+	/// </summary>
+	protected int usedGridCount = 0;
+
+	/// <summary>
+	/// Slot count the row is heading for. A negative MaxGridCount asks for an empty row.
+	/// </summary>
+	protected int WantedGridCount {
+		get {
+			return Mathf.Max( 0, maxGridCount );
+		}
+	}
+
 	protected int maxGridCount = 10;
+	/// <summary>
+	/// Most heroes the row may show. It can be raised or lowered at any time: a lower value applies
+	/// from the next refresh, a higher one fills in over the following passes of Update.
+	/// </summary>
 	public int MaxGridCount {
 		get {
 			return maxGridCount;
@@ -34,13 +55,16 @@
 
 	void Update () {	
 		// Work happens only on even frame counts; with MaxGridCount 10 and no slots, two passes of
-		// five fill the row.
+		// five fill the row. Lowering it to 3 after that takes out five slots, then two.
 		if( Time.frameCount % 2 == 0 ) {
-			if( girdDic.Count < maxGridCount ) {
+			// girdDic is public and may have been emptied from outside; slots that are gone are not
+			// in use and have to be built again.
+			usedGridCount = Mathf.Min( usedGridCount, girdDic.Count );
+			if( usedGridCount < WantedGridCount ) {
 				gridCountDirty = true;					
 				RefreshGrid( 5 );
 				RefreshItems();
-			} else if ( maxGridCount > girdDic.Count ){
+			} else if ( usedGridCount > WantedGridCount ){
 				gridCountDirty = true;
 				RefreshGrid( -5 );
 				RefreshItems();
@@ -51,55 +75,70 @@
 		}
 	}
 
+	/// <summary>
+	/// A positive number brings up to that many slots into use; a negative one takes up to that many
+	/// out of use, last slot first. Neither goes past WantedGridCount.
+	/// </summary>
 	protected void RefreshGrid( int _addNumPerFrame ) {
-		int nowcount = girdDic.Count;
 		if( _addNumPerFrame > 0 ) {	
 			// 显示更多
-			int deltaCount = maxGridCount - nowcount;
-			// Clamps the batch to the shortfall: with 8 slots and a maximum of 10, only 2 are
-			// added this pass.
-			_addNumPerFrame = Mathf.Min( _addNumPerFrame, deltaCount );
-			if( _addNumPerFrame > 0 ) {
-				// 添加该帧所需的格子
-				for( int i = 0; i < _addNumPerFrame; ++i ) {
-					AddOneGrid( nowcount );
-					++nowcount;
+			int deltaCount = WantedGridCount - usedGridCount;
+			// Clamps the batch to the shortfall: with 8 slots in use and a maximum of 10, only 2
+			// are added this pass.
+			int needAddCount = Mathf.Min( _addNumPerFrame, deltaCount );
+			// 添加该帧所需的格子
+			for( int i = 0; i < needAddCount; ++i ) {
+				if( !AddOneGrid( usedGridCount ) ) {
+					// Nothing could be built. Stop here so that the next pass tries the same index
+					// again; going on would leave the hero at that position without a slot.
+					break;
 				}
+				++usedGridCount;
 			}
 		} else {
 			// 隐藏一些格子
-			int deltaCount = nowcount - maxGridCount;
+			int deltaCount = usedGridCount - WantedGridCount;
 			int needHideCount = Mathf.Min( Mathf.Abs( _addNumPerFrame ), deltaCount );
-			if( needHideCount > 0 ) {
-				// 开始隐藏格子
-				for( int i = 0; i < needHideCount; ++i ) {
-					HideOneGrid( nowcount );
-					--nowcount;
-				}
+			// 开始隐藏格子
+			for( int i = 0; i < needHideCount; ++i ) {
+				// The last slot in use has index usedGridCount - 1, so step down before hiding.
+				--usedGridCount;
+				HideOneGrid( usedGridCount );
 			}
 		}	
 	}
 
-	private void AddOneGrid( int _index ) {
+	/// <summary>
+	/// Brings the slot at _index into use, emptied of any hero. Returns false when there is no spare
+	/// at that index and a new slot could not be built.
+	/// </summary>
+	private bool AddOneGrid( int _index ) {
+		NewEntourageItem curItem = null;
 		// 如果 grid中已经拥有的话
-		if( girdDic.ContainsKey( _index ) ) {
-			girdDic[ _index ].SetData( null, false );
-			girdDic[ _index ].gameObject.SetActive( true );
-			return ;
+		if( girdDic.TryGetValue( _index, out curItem ) && curItem != null ) {
+			curItem.SetData( null, false );
+			curItem.gameObject.SetActive( true );
+			return true;
 		}
 		
-		NewEntourageItem curItem = NewEntourageItem.CreateNew( transform );
-		if( curItem != null ) {
-			// Slots are spaced 197 units apart on x, so index 3 sits at x 591 before the grid
-			// repositions.
-			curItem.transform.localPosition = new Vector3( 197*_index, 0, 0 );
-			curItem.SetData( null, false );
-			girdDic[ _index ] = curItem;
-		}
+		curItem = NewEntourageItem.CreateNew( transform );
+		if( curItem == null ) {
+			return false;
+		}
+		// Slots are spaced 197 units apart on x, so index 3 sits at x 591 before the grid
+		// repositions.
+		curItem.transform.localPosition = new Vector3( 197*_index, 0, 0 );
+		curItem.SetData( null, false );
+		girdDic[ _index ] = curItem;
 		if( pointGrid != null ) {
 			pointGrid.Reposition();
 		}
-	}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the slot at _index into a spare: hidden and emptied, but kept in girdDic for reuse.
+	/// </summary>
 	private void HideOneGrid( int _index ) {
 		if( !girdDic.ContainsKey( _index ) ) {
 			Debug.LogError( "试图隐藏的格子位置已经不存在！" );
@@ -129,7 +168,7 @@
 
 	protected void RefreshItems() {
 		// Every slot is hidden first and only slots with a hero at the same index are shown again,
-		// so heroes past the slot count are not displayed.
+		// so heroes past the slots in use are not displayed, even if a spare exists at their index.
 		foreach( NewEntourageItem item in girdDic.Values ) {
 			if( item != null ) {
 				item.gameObject.SetActive( false );
@@ -141,10 +180,13 @@
 			return;
 		}
 
+		// MaxGridCount may have dropped since the last pass in Update, so the lower of the two
+		// counts applies and the extra heroes go at once.
+		int visibleCount = Mathf.Min( usedGridCount, WantedGridCount );
 		int i = 0;
 		foreach( NewEntourageInfo info in heroList ) {
 			NewEntourageItem gridItem = null;
-			if( girdDic.TryGetValue( i, out gridItem ) ) {
+			if( i < visibleCount && girdDic.TryGetValue( i, out gridItem ) ) {
 				// With no current selection, or with GetIsfightCD set, the first hero is
 				// highlighted and stored as the manager's selection, and the flag is cleared.
 				// Otherwise every hero sharing the selected hero's Prof is highlighted.
